Nodes keep their children in order, but a node can only be appended at the end of another parent. Add MoveBefore(Sibling) and MoveAfter(Sibling) so a node and its subtree can be placed next to a chosen node, including at the top level. Moves must also be trustworthy for whole subtrees: today descendants can keep reporting their old Level after an ancestor moves, and MoveTo accepts a target inside the moved subtree, which corrupts the tree. Such a move, or one beside a parentless node, should throw InvalidOperationException and leave the tree unchanged.

The header describes an ordered list of children, yet the only ways to put a node in that list end in mChildNodes.Add, which always appends. MoveTo detaches the node and calls NewParent.AddChild, so it appends too. A caller who wants a node second among five siblings has to detach and re-add the others in the right sequence. The order exists, SiblingLeft and SiblingRight read it, but nothing on the node lets a caller choose it.

Before adding more ways to move things, I want the existing move to be sound, because the new ones would inherit its faults. The first fault is in InvalidateLevel. It sets mLevel to null on one node and stops. Level is derived from the parent chain, so when a node moves, every level cached below it is potentially wrong as well, and nothing clears those.

A concrete case: a parentless root has level -1, with children A and B at level 0, and A has a child C at level 1. Suppose all the levels have been read, so they are cached. A.MoveTo(B) clears A's level, and A then reports 1, which is right. C still holds its cached 1 and reports the same depth as its own parent. With the new InvalidateLevel, C is cleared along with A and reports 2 on the next read.

The stale value also leaks into Parent, since that getter returns null when Level is 0. Take a parentless node P whose child K has already reported level 0, and add P under a root. K should now be level 1 with P as its parent, but with the present lines it keeps the cached 0 and Parent answers null. Clearing the subtree fixes that without touching the getter.

The cheap way to clear a subtree is to notice what a cached level implies. Computing a level asks the parent for its own, so a node with a cached level has cached ancestors all the way up. Turned around, a node with nothing cached has nothing cached beneath it, and the walk can stop there. That matters because AddChild invalidates on every call. Building a tree from fresh nodes, as TreeNodes does when it adds new nodes to a root or a parent, stays a constant amount of invalidation work per node. It also means that the second invalidation during a move, after RemoveFromParent has already done the work, returns at once.

I considered dropping the cache altogether and walking up on every read of Level. That would be correct by construction, but it changes the cost of a property that tree views probably read for every row, and the header states the caching as intended. Repairing the invalidation keeps that design.

The second fault is that MoveTo accepts any target. If A has a child B and someone calls A.MoveTo(B), A is taken off its old parent and added under B, while B still has A as its parent. The two now point at each other and the old parent no longer reaches either. Reading a level with nothing cached then recurses without end. A.MoveTo(A) is the same problem with one node.

So I check first, in EnsureCanMoveUnder, by walking from the target up through mParent and throwing InvalidOperationException if the walk meets the moving node. Going up from the target costs only its depth, whereas searching down through the moved subtree could touch far more nodes. The check has to run before RemoveFromParent, otherwise a refused move would still leave the node detached. This is a visible change for anyone calling MoveTo with such a target, but the outcome today is a broken tree, so I don't see a legitimate use being lost.

For the new placement I prefer naming a neighbour over passing an index. An index is ambiguous when the node moves within its own parent: does 3 mean the position before or after the node leaves the list? MoveBefore and MoveAfter have no such question, and they suit a drag and drop gesture, where the user points at a node. They also cover the top level neatly. Parent hides the top node from its direct children, so a caller holding only level 0 nodes can't get from them to the parent that MoveTo would need, whereas a sibling can use mParent internally.

Both methods share MoveBeside and differ only in an offset of 0 or 1. The delicate part is when the index is read. With children A, B, C, calling A.MoveAfter(C) takes A out first, leaving B, C, so C is at 1 and A goes in at 2, giving B, C, A. Had I read C's index before detaching, it would be 2 and the insertion point 3, past the end of a two-element list. Reading it after detaching is right for both directions and for moves from another parent.

Two edge cases need a decision. Moving a node beside itself has an obvious answer, which is to leave it where it is, so that returns early. It also has to, because after detaching there would be no position to look up. Moving beside a parentless node has no sensible answer, since there is no child list to join, and that throws before anything is detached. The case where the old parent loses its last child and drops its list can't hurt a move within the same parent, because the target sibling is still in the list.

Insertion needs the same bookkeeping as AddChild: create the list when it is null, set the parent, clear the levels, put the node in. I move that body into a private InsertChild taking an index, and AddChild passes the current count, or 0 when there is no list yet. Inserting at the count is an append, so existing AddChild callers get the same order as now. I leave AddChild without the ancestry check; it is the primitive for attaching, and the request is about moves.

SiblingLeft and SiblingRight each repeat the lookup that placement now needs as well: handle a missing parent, then find this node in the parent's children. I put it in IndexInParent, which gives -1 when there is no parent, and let all three use it. In SiblingRight the test for -1 comes first in the condition, so mParent is not dereferenced for a parentless node. The results are unchanged: the first child has no left neighbour, the last has no right one, and a parentless node has neither.

Tests should pin the order after moving forwards and backwards within one parent and across parents, at level 0 as well as deeper. They should read all levels before a move and again after it, down to a grandchild, because an uncached tree hides the stale value. For refused moves, they should cover the node itself, a child and a deeper descendant, plus a parentless sibling, and assert that the children, the parent and the levels are as they were. A short check that a node placed beside itself stays put, and that AddChild still appends, completes the set.

@@ -1,8 +1,10 @@
 /*
  * A tree node that holds a value, a selection flag and an expand state, linked to its parent and
- * to an ordered list of children. AddChild and RemoveFromParent keep both sides of a link in step,
- * and MoveTo combines them. Depth is computed from the parent chain on demand and cached until the
- * node is reattached. A node with no parent has level -1, so its children are level 0.
+ * to an ordered list of children. AddChild and RemoveFromParent keep both sides of a link in step.
+ * MoveTo combines them, and MoveBefore and MoveAfter place a node next to a given sibling. Moves
+ * refuse a target inside the moved subtree. Depth is computed from the parent chain on demand and
+ * cached until the node or one of its ancestors is reattached. A node with no parent has level -1,
+ * so its children are level 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
         }
         private void InvalidateLevel()
         {
+            // Computing a level also caches the level of every ancestor, so a node without a cached
+            // level has none cached below it either.
+            if (!mLevel.HasValue)
+            {
+                return;
+            }
             mLevel = null;
+            if (mChildNodes != null)
+            {
+                foreach (Node<T> child in mChildNodes)
+                {
+                    child.InvalidateLevel();
+                }
+            }
         }
         private void RemoveChild(Node<T> Node)
         {
@@ -42,6 +57,21 @@
                 mChildNodes = null;
             }
         }
+        private int IndexInParent()
+        {
+            return mParent == null ? -1 : mParent.mChildNodes.IndexOf(this);
+        }
+        private void EnsureCanMoveUnder(Node<T> NewParent)
+        {
+            // Meeting this node on the way up means the target lies inside the moved subtree.
+            for (Node<T> node = NewParent; node != null; node = node.mParent)
+            {
+                if (node == this)
+                {
+                    throw new InvalidOperationException("A node cannot be moved under itself or one of its descendants.");
+                }
+            }
+        }
         public Node(T Value, bool Selected, NodeState State)
         {
             mValue = Value;
@@ -60,22 +90,58 @@
         }
         public void AddChild(Node<T> Node)
         {
+            InsertChild(mChildNodes == null ? 0 : mChildNodes.Count, Node);
+        }
+        private void InsertChild(int Index, Node<T> Node)
+        {
             if (mChildNodes == null)
             {
                 mChildNodes = new List<Node<T>>();
             }
-            // Sets the child's parent and clears its cached level, so Level is recomputed from the
-            // new parent.
+            // Sets the child's parent and clears the levels cached in its subtree, so Level is
+            // recomputed from the new parent.
             Node.mParent = this;
             Node.InvalidateLevel();
-            mChildNodes.Add(Node);
+            mChildNodes.Insert(Index, Node);
         }
         public void MoveTo(Node<T> NewParent)
         {
+            EnsureCanMoveUnder(NewParent);
             // Detaches the node first so it is listed under only one parent.
             RemoveFromParent();
             NewParent.AddChild(this);
         }
+        /// <summary>
+        /// Places this node and its subtree directly left of Sibling, under the same parent.
+        /// </summary>
+        public void MoveBefore(Node<T> Sibling)
+        {
+            MoveBeside(Sibling, 0);
+        }
+        /// <summary>
+        /// Places this node and its subtree directly right of Sibling, under the same parent.
+        /// </summary>
+        public void MoveAfter(Node<T> Sibling)
+        {
+            MoveBeside(Sibling, 1);
+        }
+        private void MoveBeside(Node<T> Sibling, int Offset)
+        {
+            if (Sibling == this)
+            {
+                return;
+            }
+            // Reads mParent because Parent hides the top node from its children.
+            Node<T> newParent = Sibling.mParent;
+            if (newParent == null)
+            {
+                throw new InvalidOperationException("A node cannot be placed beside a node that has no parent.");
+            }
+            EnsureCanMoveUnder(newParent);
+            RemoveFromParent();
+            // Looked up after detaching, which shifts the later siblings under the same parent.
+            newParent.InsertChild(Sibling.IndexInParent() + Offset, this);
+        }
         public T Value { get { return mValue; } }
         public NodeState State
         {
@@ -118,35 +184,25 @@
         {
             get
             {
-                if (mParent == null)
+                int index = IndexInParent();
+                // -1 (no parent) and 0 (first child) both mean there is no left neighbour.
+                if (index <= 0)
                 {
                     return null;
                 }
-                IList<Node<T>> siblings = mParent.Childs;
-                int index = siblings.IndexOf(this);
-                // -1 (not found) and 0 (first child) both mean there is no left neighbour.
-                if (index <= 0)
+                return mParent.mChildNodes[index - 1];
+            }
+        }
+        public Node<T> SiblingRight
+        {
+            get
+            {
+                int index = IndexInParent();
+                if (index == -1 || index == mParent.mChildNodes.Count - 1)
                 {
                     return null;
                 }
-                return siblings[index - 1];
-            }
-        }
-        public Node<T> SiblingRight
-        {
-            get
-            {
-                if (mParent == null)
-                {
-                    return null;
-                }
-                IList<Node<T>> siblings = mParent.Childs;
-                int index = siblings.IndexOf(this);
-                if (index == -1 || index == siblings.Count - 1)
-                {
-                    return null;
-                }
-                return siblings[index + 1];
+                return mParent.mChildNodes[index + 1];
             }
         }
     }
